A tack cost that names the same item twice, such as "Wood:5,Wood:3", becomes two separate requirements. The game checks each one on its own, so a player holding 6 wood can craft, and then pays less than the listed cost. The same happens when a binding recipe's cost also names one of its parts' items. Each item should be checked and charged once, for its full total.

Costs turns a cost string into one FixedRequirement per parsed entry, with no look at whether the item was already named. The game's requirement check asks, for each requirement in turn, whether the inventory holds at least that requirement's amount of the named item. Nothing adds up two entries for the same name. With "Wood:5,Wood:3" and 6 wood, both the 5 and the 3 check pass. Consumption then removes 5 and afterwards only the 1 wood that is left. The player gets the tack for 6 wood instead of 8, and the crafting panel shows wood twice. Today the result is two requirements of 5 and 3 that both pass with 6 wood. After the fix there is one requirement of 8, and 6 wood is no longer enough.

The fix is to merge inside Costs. I keep one requirement per item prefab, placed where the item is first named, and add any later amounts to both Fixed and m_amount. The display uses m_amount and the GetAmount patch reads Fixed, so both have to agree. I key on the prefab's own name rather than the raw text, so two spellings that resolve to the same prefab still merge. The fallback to the default cost goes through Costs too, so a default with a repeated item is merged the same way. Changing the setting format, or rejecting duplicates as unknown entries, would break configurations that work now, so merging is the better choice.

A binding recipe needs a second step. Fill puts one FixedRequirement per part first, with Part set, and then appends the configured cost. If that cost also names a part's item, for example one more of it, a single such item in the inventory passes both the part check and the cost check. BindTakesParts then removes the picked part and tries to remove the cost's copy by name, which finds nothing. So in Fill I fold a cost entry that matches a part's shared name into that part's requirement and raise its Fixed and m_amount. The game's check then asks for the total. In BindTakesParts, after the picked item is removed, any amount beyond 1 is removed by name, the same way an ordinary cost would be. Matching goes by shared name because that is how Qualities and BindTakesParts already match parts. Recipes that do not bind start with an empty list, so their costs are appended in the same order as before.

Edge cases: a part's requirement still removes exactly the item that PickPart chose, and only the extra amount goes by name. When PickPart returns a negative index, the by-name removal still takes the extra amount. Non-part costs still go through RemoveItem with GetAmount, which returns the merged Fixed. BindQuality still weighs every item of the first three parts in the inventory, including ones the cost will also take. That behaviour is the same as before.

A test should pin three things. A cost with a repeated item yields a single requirement with the summed amount and refuses crafting when only the larger single entry is held. A binding cost naming a part's item requires that part count plus one. After binding, exactly that many of the part's items are gone.

@@ -159,7 +159,17 @@
                     $"Recipe {costEntry.Definition.Key}: unknown entries {string.Join(", ", bad)}; using the default \"{costEntry.DefaultValue}\".");
                 costs = Costs(db, (string)costEntry.DefaultValue, out _);
             }
-            reqs.AddRange(costs);
+            // A cost naming one of the parts' items is folded into that part, so the game checks
+            // the total; otherwise one item in the inventory passed both checks.
+            foreach (var c in costs)
+            {
+                var name = c.m_resItem.m_itemData.m_shared.m_name;
+                var match = reqs.OfType<FixedRequirement>().FirstOrDefault(r =>
+                    r.Part != TackKind.None && r.m_resItem.m_itemData.m_shared.m_name == name);
+                if (match == null) { reqs.Add(c); continue; }
+                match.Fixed += ((FixedRequirement)c).Fixed;
+                match.m_amount = match.Fixed;
+            }
 
             // Also recreated when Unity has destroyed the pooled object, which then compares equal
             // to null.
@@ -195,17 +205,29 @@
         {
             bad = new List<string>();
             var reqs = new List<Piece.Requirement>();
+            // One requirement per item, kept where the item is first named.
+            var byName = new Dictionary<string, FixedRequirement>();
             // Each part is a name and an amount; names with no item prefab go into bad, and the
             // caller then falls back to the default.
             foreach (var part in RecipeText.Parse(cost, bad))
             {
                 var p = db.GetItemPrefab(part.Key);
                 if (p == null) { bad.Add(part.Key); continue; }
-                reqs.Add(new FixedRequirement
+                // The game checks each requirement on its own, so an item named twice is charged
+                // once for the total rather than passing with enough for the larger entry alone.
+                if (byName.TryGetValue(p.name, out var seen))
+                {
+                    seen.Fixed += part.Value;
+                    seen.m_amount = seen.Fixed;
+                    continue;
+                }
+                var req = new FixedRequirement
                 {
                     m_resItem = p.GetComponent<ItemDrop>(), m_amount = part.Value,
                     Fixed = part.Value, m_amountPerLevel = 0,
-                });
+                };
+                byName[p.name] = req;
+                reqs.Add(req);
             }
             return reqs;
         }
@@ -412,6 +434,8 @@
                         var tacks = inv.GetAllItems().Where(i => i.m_shared.m_name == name).ToList();
                         int pick = TackRules.PickPart(tacks.Select(i => i.m_quality).ToList(), _binding);
                         if (pick >= 0) inv.RemoveItem(tacks[pick]);
+                        // The cost may also name this part's item; those extra items go by name.
+                        if (f.Fixed > 1) inv.RemoveItem(name, f.Fixed - 1, -1, true);
                         continue;
                     }
                     // Other costs are removed by name; GetAmount returns the fixed amount for
